The two row counters on a name row, CountFinishRow and CountRowCgiSet, can drop below zero. Both start at 0, and nothing stops a decrement from taking them to -1. A negative number of rows means nothing, and it does lasting harm: the next row that is counted only brings the value back to 0, so a check for "more than zero" misses it. Neither counter should be left below zero, whatever the row's setup callback or later code writes to it. Counts of zero and above must behave exactly as they do today.

CountFinishRow and CountRowCgiSet are both plain ReactiveProperty<int> values created with 0. Such a property stores any integer it is given, so the row never states or enforces that these two numbers are counts. The setting code for the CGI step sets IsSuccessCgiSet to false and then does CountRowCgiSet.Value--, and the inquiry code tests CountFinishRow.Value > 0. The first can push a counter under its floor, and the second relies on the number being a true count.

The real damage is what happens after the counter goes negative. Take CountRowCgiSet at 0, then one decrement and one increment. Today the value goes 0, -1, 0, so a row that was just counted looks like no row at all. With the floor in place it goes 0, 0, 1. The same sequence on CountFinishRow decides whether a > 0 test passes: today it sees 0 and fails, afterwards it sees 1 and passes. A counter at 2 that is decremented twice goes 1, 0 both before and after, because the floor only matters once the value is negative.

I could ask every place that decrements to check for zero first. That spreads one rule over several callers and leaves the next one free to forget it. The rule belongs to the row, since the row owns the counters and gives them their starting value. I also don't want to change the type of the properties or offer separate increment and decrement methods, because existing code writes through .Value and has to keep compiling and working as it is.

So the row subscribes to each counter and writes 0 back whenever a negative value arrives. The write happens inside the assignment, so by the time Value-- finishes, reading Value gives 0. It can't loop: the correcting write sends 0 through the same subscription, 0 is not below zero, and it stops there. One small private helper serves both counters, so they can't drift apart in how they treat the floor.

Where the subscription is made matters. The constructor hands the instance to a callback, and the properties have public setters, so the callback may write a value or even put in a different ReactiveProperty. If I subscribed before the callback, a replaced counter would lose its floor without anyone noticing. Subscribing afterwards covers whichever instance the callback leaves behind. A ReactiveProperty in its default mode also passes its current value to a new subscriber, so a callback that leaves CountFinishRow at -3 ends up with 0 when the constructor returns. A counter swapped in after construction is not covered, and I say so in the comment on the constructor.

There are limits I accept. The negative value still passes through the property for a moment, so another subscriber to the counter's stream could see it, and might even see the 0 before the -1. That is no worse than today, when the -1 is delivered and also stays. Bindings that read Value after a change notification get the corrected number. The floor also does nothing about two threads doing Value-- at once, which is a separate matter.

One assumption should be checked before merging: that no code uses a negative counter as a marker, or deliberately decrements ahead of a matching increment. In the second case the pair would now end at 1 where it ends at 0 today. Given the names and the starting value of 0, I think both are unlikely, but a look through the writers of the two counters will settle it.

A test should build a row with an empty callback, decrement each counter once and expect 0, then increment and expect 1. A second should set a counter to 2 and step it down to 0, to show ordinary counting is untouched. A third should have the callback write -3 and another should have it replace the property, each expecting 0 after a negative write. The comments on the counters, the constructor and the class need to state the new floor.

@@ -3,7 +3,8 @@
  * cover the editable name, description and three path strings, the row's status and result flags,
  * the CGI and two-step flags, and one skip flag per editable path or name field. As with the audio
  * row, the constructor points This at the instance and then passes it to a callback that may
- * overwrite the defaults.
+ * overwrite the defaults. Once the callback has returned, the two row counters are kept from
+ * staying below zero.
  */
 using System;
 using Reactive.Bindings;
@@ -33,6 +34,10 @@
         public ReactiveProperty<string> PathThree           { get; set; } = new ReactiveProperty<string>("");
         public ReactiveProperty<bool>   Delete              { get; set; } = new ReactiveProperty<bool>(false);
         public ReactiveProperty<string> Status              { get; set; } = new ReactiveProperty<string>("");
+        /// <summary>
+        /// Number of finished rows. A negative value is put back to 0, so a decrement at 0 leaves
+        /// the count at 0 and the next increment gives 1.
+        /// </summary>
         public ReactiveProperty<int>    CountFinishRow      { get; set; } = new ReactiveProperty<int>(0);
         public ReactiveProperty<bool>   SuccessMacAddress   { get; set; } = new ReactiveProperty<bool>(false);
         public ReactiveProperty<bool>   SuccessPath         { get; set; } = new ReactiveProperty<bool>(false);
@@ -49,6 +54,9 @@
         /// single CGI set result with its row counter.
         /// </summary>
         public ReactiveProperty<bool>   IsSuccessCgiSet             { get; set; } = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Row counter of the CGI set step. It has the same floor of 0 as CountFinishRow.
+        /// </summary>
         public ReactiveProperty<int>    CountRowCgiSet              { get; set; } = new ReactiveProperty<int>(0);
 
         // for skip TextChanged event
@@ -62,12 +70,33 @@
 
         /// <summary>
         /// The callback is invoked after This is set and all initializers have run; a null callback
-        /// throws NullReferenceException inside the constructor.
+        /// throws NullReferenceException inside the constructor. The floor on the row counters is
+        /// set up after the callback, so it also holds for a counter that the callback has
+        /// replaced. A counter replaced after construction has no floor.
         /// </summary>
         public SettingListNameInfo(Action<SettingListNameInfo> callback)
         {
             This = this;
             callback(this);
+
+            // after the callback, which may write or replace the counters
+            KeepCountFromNegative(CountFinishRow);
+            KeepCountFromNegative(CountRowCgiSet);
+        }
+
+        /// <summary>
+        /// Writes 0 back whenever the counter receives a negative value. Subscribing also passes
+        /// the current value, so a counter that is already negative is corrected at once.
+        /// </summary>
+        private static void KeepCountFromNegative(ReactiveProperty<int> count)
+        {
+            count.Subscribe(value =>
+            {
+                if (value < 0)
+                {
+                    count.Value = 0;
+                }
+            });
         }
     }
 }
